The statistics summary shown under grid columns only offers sum, mean, standard deviation and relative standard deviation. Users checking a column of results also need to see the smallest and largest value, the spread between them, and the median, which is less affected by a single outlier than the mean. Today anyone who wants these has to pull the raw values and compute them separately. The new measures should follow the existing ones: up to three decimals in the current culture, and "n.a." when there are no values. They should also work the same way on combined summaries.

The class wraps an IEnumerable<double> and exposes a handful of string properties, each guarded by Count. Sum and Average need at least one value, while StandardDeviation and RelativeStandardDeviation need at least two. Each formats with "0.###" in CultureInfo.CurrentCulture or falls back to "n.a.". Count treats a null sequence as empty, so none of the properties ever touches a null m_Values. That gives a clear pattern for adding measures, and the gap is simply that the set of measures stops at mean and spread-around-the-mean. There is no way to read the extremes or a robust centre from the summary itself.

I want to add four measures: Minimum, Maximum, Range and Median. All four belong to this class's own job of describing a column of numbers. All four are meaningful with a single value, so their guard is Count > 0, the same as Sum and Average, not the Count > 1 used for the deviation measures. A single value 3.0 then gives "3" for minimum, maximum and median and "0" for the range. The standard deviation for that value stays "n.a.", as it is pinned today. An empty sequence or a null one gives "n.a." for all four, like Sum.

Minimum and Maximum are direct calls to the LINQ Min and Max the file already has through System.Linq, formatted exactly like Sum. I place them between Sum and Average so the simple order statistics sit next to the simple totals.

Range is Max minus Min. I considered building it from the two formatted strings, but those are rounded to three decimals. Subtracting the raw doubles and formatting once keeps the rounding rule the same as everywhere else. For 2, 4, 6 it gives 6 − 2 = 4 and shows "4". For identical values the difference is exactly zero and shows "0", not "n.a.". A spread of zero is a real answer, unlike a standard deviation from one sample, and the doc comment on Range says so.

Median needs the values sorted. I put the computation into a private ComputeMedian in the "Computation of Statistical Measures" region next to ComputeStandardDeviation, so the properties stay as thin formatting wrappers. It orders a copy with OrderBy and materialises it with ToList. It takes the middle element when the count is odd, and the mean of the two middle elements when it is even. It uses the sorted list's own Count rather than the class's Count property, which avoids walking the sequence again. It also keeps the index arithmetic consistent with the list actually being indexed.

I keep the sorting inside that method rather than sorting once in the constructor. The constructor only stores the sequence, and callers may rely on Values handing back the very enumerable they passed in. Sorting there would change what Values returns, and it would also change Count's documented behaviour of walking the sequence on each read. The header comment says Count walks the sequence again, and I leave that untouched.

Worked through for the values 1, 2, 3, 4: the sorted list has four entries and middle is 2. The count is even, so the median is (sorted[1] + sorted[2]) / 2 = (2 + 3) / 2 = 2.5, shown as 2.5 in the current culture's format. Minimum shows "1", Maximum "4" and Range "3". Today none of these strings exist and the same summary only yields sum "10", mean "2.5" and the deviation figures. For 3, 1, 2 the sorted list is 1, 2, 3 and middle is 1. The count is odd, so the median is sorted[1] = 2, even though the unsorted middle element is 1. That case is worth a test because it catches a median taken without sorting.

ComputeMedian is only called behind Count > 0, so the list is never empty and sorted[middle] is always in range. For an even count middle is at least 1, so middle − 1 is never negative. The doc comment states that the caller guarantees at least one value.

NaN inside the values is not handled specially by any existing measure. Sum and Average simply propagate it. I do not try to define a policy for it in the new measures either; that would be a separate decision about the data feeding the grid.

Combine needs no new logic, but it deserves a better explanation now. When both sides are non-empty it copies both value sequences into one list through CombineHelper. One could think of merging summaries cheaply from their parts, and for minimum and maximum that would even work. The median of the whole, however, cannot be derived from the medians of the halves, and neither can the sample standard deviation from the formatted parts. So copying the values remains the right approach. I extend Combine's doc comment to say why, so nobody later tries to shortcut it. The empty-side behaviour, returning the other instance as is, stays exactly as written.

The header comment at the top lists the measures the class formats. It becomes incomplete once the new properties exist, so I update the list to name minimum, maximum, range and median alongside the existing ones. The rest of that paragraph, about three decimals, "n.a.", Count and Combine, stays as it is.

Nothing existing changes. Sum, Average, StandardDeviation, RelativeStandardDeviation, Count, Values, CombineHelper and both Combine overloads keep their signatures, results and exceptions. The test expectations for 1, 2, 3, 4 and for the single-value and zero-mean cases still hold, and the command-line printer keeps working unchanged. The grid control that builds summaries through its CreateSummaryMethod probably binds summary columns to property names. If so, the new properties become available to it without touching that code, but that binding still has to be checked when wiring the new columns up.

Tests should pin down several things: minimum, maximum, range and median for 1, 2, 3, 4 as "1", "4", "3" and 2.5 formatted with "0.###"; the odd, unsorted case 3, 1, 2 giving a median of "2"; a single value giving "0" for the range while the standard deviation stays "n.a."; "n.a." for all four on an empty array; and a combined summary of 1, 2, 3, 4 with 5 reporting median "3" and maximum "5".

@@ -1,9 +1,9 @@
 /*
- * Formats statistics of a number sequence for one grid summary: sum, mean, sample standard
- * deviation and relative standard deviation. Each is shown with up to three decimals in the
- * current culture, or "n.a." when there are too few values. Count walks the sequence again on each
- * read and treats null as empty. Combine returns whichever side is non-empty, or builds a new
- * summary over both sequences copied into one list.
+ * Formats statistics of a number sequence for one grid summary: sum, mean, minimum, maximum,
+ * range, median, sample standard deviation and relative standard deviation. Each is shown with up
+ * to three decimals in the current culture, or "n.a." when there are too few values. Count walks
+ * the sequence again on each read and treats null as empty. Combine returns whichever side is
+ * non-empty, or builds a new summary over both sequences copied into one list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,22 @@
       return result;
     }
 
+    /// <summary>
+    /// Gives the median of the values: the middle value after sorting, or the mean of the two
+    /// middle values when the count is even. For 1, 2, 3, 4 the middle values are 2 and 3 and the
+    /// result is 2.5; for 3, 1, 2 the sorted middle value is 2. The caller makes sure there is at
+    /// least one value.
+    /// </summary>
+    private double ComputeMedian()
+    {
+      List<double> sorted = m_Values.OrderBy(value => value).ToList();
+      int middle = sorted.Count / 2;
+      if (sorted.Count % 2 == 0)
+        return (sorted[middle - 1] + sorted[middle]) / 2.0;
+
+      return sorted[middle];
+    }
+
     #endregion Computation of Statistical Measures
 
     #region Public Properties
@@ -60,12 +76,55 @@
       }
     }
 
+    /// <summary>
+    /// Gives the smallest value, or "n.a." for an empty sequence.
+    /// </summary>
+    public string Minimum
+    {
+      get
+      {
+        if (Count > 0)
+          return m_Values.Min().ToString(s_Format, CultureInfo.CurrentCulture);
+
+        return "n.a.";
+      }
+    }
+
+    /// <summary>
+    /// Gives the largest value, or "n.a." for an empty sequence.
+    /// </summary>
+    public string Maximum
+    {
+      get
+      {
+        if (Count > 0)
+          return m_Values.Max().ToString(s_Format, CultureInfo.CurrentCulture);
+
+        return "n.a.";
+      }
+    }
+
     public string Average
     {
       get
       {
         if (Count > 0)
           return m_Values.Average().ToString(s_Format, CultureInfo.CurrentCulture);
+
+        return "n.a.";
+      }
+    }
+
+    /// <summary>
+    /// Gives the median, which unlike the mean is not pulled away by a single outlier. A single
+    /// value is its own median; only an empty sequence shows "n.a.".
+    /// </summary>
+    public string Median
+    {
+      get
+      {
+        if (Count > 0)
+          return ComputeMedian().ToString(s_Format, CultureInfo.CurrentCulture);
 
         return "n.a.";
       }
@@ -102,6 +161,22 @@
       }
     }
 
+    /// <summary>
+    /// Gives the spread between the largest and the smallest value, so 2, 4, 6 gives "4". The
+    /// difference is taken before formatting. A single value has a range of "0"; only an empty
+    /// sequence shows "n.a.".
+    /// </summary>
+    public string Range
+    {
+      get
+      {
+        if (Count > 0)
+          return (m_Values.Max() - m_Values.Min()).ToString(s_Format, CultureInfo.CurrentCulture);
+
+        return "n.a.";
+      }
+    }
+
     public int Count
     {
       get { return m_Values != null ? m_Values.Count() : 0; }
@@ -120,6 +195,8 @@
 
     /// <summary>
     /// When one side is empty, the other instance is returned as is and nothing is copied.
+    /// Otherwise the values of both sides are copied into one list, because the median and the
+    /// standard deviation of the combined values cannot be derived from those of the two parts.
     /// </summary>
     public StatisticsSummary Combine(StatisticsSummary statisticsSummaryOther)
     {
